A binding card can hold several content types, each with its own saved trigger settings, but every field on the card shows only one content type's value. When the others hold something else, nothing says so, and the user takes the shown number as valid for all of them. The card should warn, in its existing status messages, for each visible field that does not hold for every content type it applies to, naming those content types and their values. A blank minimum length or slope counts as its stated default. The warning must stay current after layout changes. Shown values and issue precedence stay as they are.

A card stands for one binding, but the settings behind it belong to the individual content types. The comment on `TriggerSettingsSource` says it plainly: frequency and minimum length come from the first visible content type only, and values on later ones are not shown. The length-to-skip and slope values follow a similar rule, taking the first length or slope content type whether or not it is enabled. Each field is therefore a sample, presented as if it were the value for the whole card.

That is harmless while the content types agree. When they do not, the card gives no hint. Take a duct card with two visible content types, Flow with frequency 3 and Size with frequency 5, neither a slope nor an extension type. The card shows 3. `DistinctFieldStatusMessages` only collects text the content types report about themselves, so unless one of them has a status of its own the list is empty and `HasDistinctFieldWarning` is false. The 5 exists in the settings and appears nowhere on the card.

With the new lines the field still shows 3, but the message list gains "Frequency differs on this card: the field shows 3, but Size has 5." and the warning flag becomes true. If the two are reordered so that Size comes first, the field shows 5 and the message names Flow with 3. That is right, because the message explains what the field currently displays and not which value is correct.

I considered blanking the field when the values disagree and using the placeholder to say they are mixed. I prefer not to. The value properties are what the card presents for editing, and a blank there also means a real setting, namely no value. Depending on how the view commits its text, a blank shown for mixed values could probably be written back and wipe all of them. Keeping the shown value and explaining it beside the field carries no such risk.

I also considered a separate flag per field. Nothing would display those until the view learned about them, whereas the status messages and the warning flag are already there for exactly this kind of notice. Feeding the differences into them lets the warning probably reach the user without any markup change, though I still have to check that the view binds to both. The structured list is public as well, so a later view can place a marker next to a single field if that turns out to be wanted.

The comparison has to cover the same content types that make a field appear. Today those rules are written inside `ShowMinimumLength`, `ShowDefaultLengthToSkip` and `ShowDefaultSlope`. If I repeated them in the comparison, the two copies could drift apart, and the card would warn about content types the field does not concern. I give each rule a small predicate, used both for visibility and for comparison. The conditions themselves stay the same, so no field appears or disappears.

A field that is not shown should not produce a message. On a pipe family `ShowFrequency` is false, so two content types with different frequencies there get no warning; the user sees no frequency that could mislead. The comparison for each setting therefore runs only when its own Show property is true.

Comparing against the shown value, and not merely among the participants, matters for length and slope. Suppose the first length content type is disabled and holds 200, while a later one is enabled and blank. The card shows 200, because the value comes from the first one regardless of its state. Only one enabled content type takes part, so a check for disagreement among participants would find nothing. Measured against the shown value, the enabled one deviates, and the message says it has no value.

The same approach handles a duct card where a slope type is the first visible one. The slope type supplies the minimum length shown, although on ducts it does not count toward showing that field. A later non-slope type with another minimum is then reported against the number actually on screen. A card with a single content type never produces a message, because its own value is the shown one.

Blank needs care, since the texts on the card give it a meaning. For ducts and pipes the minimum length caption says blank or 0 means no minimum, so one content type with 0 and another with blank must not raise a warning. Cards with an extension type state a default of 1 mm, so there blank matches 1 and not 0. The slope placeholder states 0%, so blank matches 0. I express this as the value a blank stands for and apply it to both sides of the comparison. The message still prints the raw value, so an actual blank reads as "no value".

For frequency and length to skip I leave blank as its own value. The frequency default is worked out from the content type names, and the length placeholder only says none; nothing here tells me that none equals 0. Treating them as equal would be a guess that could hide a real difference. The cost is that an explicit frequency equal to the default is reported next to a blank one, which is a mild and truthful notice.

The extension test is currently spelled out in `ShowFrequency`, in the minimum length placeholder and in its caption. The blank rule would be a fourth copy, so all of them now read one private property. The names tested are the same two, and the placeholder and caption texts are untouched.

Refreshing needs a change too. `NotifyLayoutStateChanged` is documented as leaving field status alone, which was fine while status came only from the content types. Messages now depend on which fields show and on their values, so a trigger-setting refresh has to raise the status properties as well. I put that at the end of `NotifyTriggerSettingsChanged`, and `ReplaceContentTypes` no longer needs its own status call. `ContentTypeViewModel` calls both notification methods on its parent card, so some status properties may be raised twice in a row; they are computed on read, so the repetition is harmless. Issue precedence is untouched: with an issue on the card the warning flag stays false, while the difference text still appears in the list.

Tests should pin the 3 and 5 case in both orders, including the exact text and the warning flag, and the absence of any message when the values agree. They should cover blank against 0 for minimum length on a duct card and blank against 1 on an extension card, the disabled first length type, and differing frequencies on a pipe family staying silent. One more should listen for property changes and assert that `NotifyLayoutStateChanged` raises `DistinctFieldStatusMessages` and `HasDistinctFieldWarning`.

@@ -2,7 +2,9 @@
  * Records carry saved tag-binding data, per content type and per card, and TagBindingCardViewModel
  * groups the content types that share one binding into a single editor card. The card works out
  * which trigger-setting fields to show, and their values, placeholders and captions, from its
- * ContentTypes collection and from whether its parent family supports pipe flow. Every derived
+ * ContentTypes collection and from whether its parent family supports pipe flow. Each field shows
+ * one content type's value, so the card also reports, as a warning, every visible field whose
+ * value does not hold for all the content types it applies to. Every derived
  * property is computed on read, so nothing is cached. After the collection or a content type's
  * state changes, callers must call ReplaceContentTypes, NotifyLayoutStateChanged or
  * NotifyFieldStatusChanged, or bound views keep stale values.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Galvoto.Compute.Configuration;
 
@@ -44,6 +47,31 @@
     public bool AllowIncompleteTag { get; init; }
 }
 
+public sealed record ContentTypeSettingValue(
+    string ContentType,
+    double? Value);
+
+/// <summary>
+/// One trigger setting whose card field does not hold for every content type on the card.
+/// Deviating lists only the content types whose own value is not the shown one, in card order.
+/// </summary>
+public sealed record CardSettingDifference(
+    string SettingLabel,
+    double? ShownValue,
+    IReadOnlyList<ContentTypeSettingValue> Deviating)
+{
+    public string Message =>
+        $"{SettingLabel} differs on this card: the field shows {Describe(ShownValue)}, but " +
+        string.Join(", ", Deviating.Select(item => $"{item.ContentType} has {Describe(item.Value)}")) +
+        ".";
+
+    /// <summary>
+    /// Values are not rounded, so two different values never read the same in a message.
+    /// </summary>
+    private static string Describe(double? value) =>
+        value?.ToString(CultureInfo.CurrentCulture) ?? "no value";
+}
+
 public sealed class TagBindingCardViewModel : ObservableObject
 {
     private bool _isDragTarget;
@@ -92,29 +120,44 @@
     public bool ShowFrequency =>
         HasVisibleBindingTriggerSettings &&
         !ParentFamily.SupportsPipeFlow &&
-        !ContentTypes.Any(ct => ct.Name == "TopExtension" ||
-            ct.Name == "BottomExtension") &&
-        !ContentTypes.Any(ct => ct.IsSlopeContentType && ct.IsEnabled);
+        !HasExtensionContentType &&
+        !ContentTypes.Any(UsesDefaultSlope);
 
     /// <summary>
     /// A slope content type only counts here on pipe-flow families. On duct families, at least one
     /// non-slope type showing trigger settings is needed.
     /// </summary>
     public bool ShowMinimumLength =>
-        ContentTypes.Any(ct => ct.ShowBindingTriggerSettings &&
-            (ParentFamily.SupportsPipeFlow || !ct.IsSlopeContentType));
+        ContentTypes.Any(UsesMinimumLength);
 
     public bool ShowDefaultLengthToSkip =>
         HasVisibleBindingTriggerSettings &&
-        ContentTypes.Any(contentType => contentType.IsLengthContentType && contentType.IsEnabled);
+        ContentTypes.Any(UsesDefaultLengthToSkip);
 
     public bool ShowDefaultSlope =>
         HasVisibleBindingTriggerSettings &&
-        ContentTypes.Any(contentType => contentType.IsSlopeContentType && contentType.IsEnabled);
+        ContentTypes.Any(UsesDefaultSlope);
+
+    private bool HasExtensionContentType =>
+        ContentTypes.Any(ct => ct.Name is "TopExtension" or "BottomExtension");
+
+    /// <summary>
+    /// The Uses predicates decide both whether a field is shown and which content types its value
+    /// is compared with, so the two cannot drift apart.
+    /// </summary>
+    private bool UsesMinimumLength(ContentTypeViewModel contentType) =>
+        contentType.ShowBindingTriggerSettings &&
+        (ParentFamily.SupportsPipeFlow || !contentType.IsSlopeContentType);
+
+    private static bool UsesDefaultLengthToSkip(ContentTypeViewModel contentType) =>
+        contentType.IsLengthContentType && contentType.IsEnabled;
+
+    private static bool UsesDefaultSlope(ContentTypeViewModel contentType) =>
+        contentType.IsSlopeContentType && contentType.IsEnabled;
 
     /// <summary>
     /// The card-level frequency and minimum length are read from this first visible content type
-    /// only, and values on later content types are not shown.
+    /// only. Other values on later content types are reported through SettingDifferences.
     /// </summary>
     public ContentTypeViewModel? TriggerSettingsSource =>
         ContentTypes.FirstOrDefault(contentType => contentType.ShowBindingTriggerSettings);
@@ -125,7 +168,8 @@
 
     /// <summary>
     /// Unlike frequency, these values come from the first length or slope content type, whether or
-    /// not it shows trigger settings or is enabled.
+    /// not it shows trigger settings or is enabled. An enabled content type holding another value
+    /// is reported through SettingDifferences.
     /// </summary>
     public double? DefaultLengthToSkipValue =>
         ContentTypes.FirstOrDefault(contentType => contentType.IsLengthContentType)?
@@ -143,12 +187,12 @@
     /// minimum.
     /// </summary>
     public string MinimumLengthPlaceholder =>
-        ContentTypes.Any(ct => ct.Name is "TopExtension" or "BottomExtension")
+        HasExtensionContentType
             ? "Default = 1 mm"
             : "Default = none";
 
     public string MinimumLengthCaption =>
-        ContentTypes.Any(ct => ct.Name is "TopExtension" or "BottomExtension")
+        HasExtensionContentType
             ? "Do not place this content when the extension is at or below this length."
             : ParentFamily.SupportsPipeFlow
                 ? "Do not tag pipes at or below this length, measured in the model, in mm. Blank or 0 means no minimum."
@@ -159,13 +203,97 @@
     public string DefaultSlopePlaceholder => "Default = 0%";
 
     /// <summary>
+    /// Lists each visible field whose shown value does not hold for every content type it applies
+    /// to. Hidden fields are left out, since they show no value that could mislead.
+    /// </summary>
+    public IReadOnlyList<CardSettingDifference> SettingDifferences
+    {
+        get
+        {
+            var differences = new List<CardSettingDifference>();
+
+            if (ShowFrequency)
+            {
+                AddDifference(
+                    differences,
+                    "Frequency",
+                    FrequencyValue,
+                    null,
+                    ContentTypes.Where(contentType => contentType.ShowBindingTriggerSettings),
+                    contentType => contentType.FrequencyValue);
+            }
+
+            if (ShowMinimumLength)
+            {
+                // Blank stands for the default that the placeholder and caption state.
+                AddDifference(
+                    differences,
+                    "Minimum length",
+                    MinimumLengthValue,
+                    HasExtensionContentType ? 1d : 0d,
+                    ContentTypes.Where(UsesMinimumLength),
+                    contentType => contentType.MinimumLengthValue);
+            }
+
+            if (ShowDefaultLengthToSkip)
+            {
+                AddDifference(
+                    differences,
+                    "Default length to skip",
+                    DefaultLengthToSkipValue,
+                    null,
+                    ContentTypes.Where(UsesDefaultLengthToSkip),
+                    contentType => contentType.DefaultLengthToSkipValue);
+            }
+
+            if (ShowDefaultSlope)
+            {
+                AddDifference(
+                    differences,
+                    "Default slope",
+                    DefaultSlopeValue,
+                    0d,
+                    ContentTypes.Where(UsesDefaultSlope),
+                    contentType => contentType.DefaultSlopeValue);
+            }
+
+            return differences;
+        }
+    }
+
+    /// <summary>
+    /// Values are compared with the shown one, not with each other, because the shown value can
+    /// come from a content type the field does not apply to. A null blankValue keeps a blank
+    /// distinct from every number.
+    /// </summary>
+    private static void AddDifference(
+        List<CardSettingDifference> differences,
+        string settingLabel,
+        double? shownValue,
+        double? blankValue,
+        IEnumerable<ContentTypeViewModel> contentTypes,
+        Func<ContentTypeViewModel, double?> readValue)
+    {
+        var effectiveShownValue = shownValue ?? blankValue;
+        var deviating = contentTypes
+            .Select(contentType => new ContentTypeSettingValue(contentType.Name, readValue(contentType)))
+            .Where(item => (item.Value ?? blankValue) != effectiveShownValue)
+            .ToArray();
+
+        if (deviating.Length > 0)
+            differences.Add(new CardSettingDifference(settingLabel, shownValue, deviating));
+    }
+
+    /// <summary>
     /// Duplicates are removed with ordinal comparison. Two content types reporting identical text
-    /// yield one message, while text that differs only in case yields two.
+    /// yield one message, while text that differs only in case yields two. Setting differences
+    /// follow the content types' own messages.
     /// </summary>
     public IReadOnlyList<string> DistinctFieldStatusMessages =>
         ContentTypes
             .Where(contentType => contentType.HasFieldStatus)
             .Select(contentType => contentType.FieldStatusText)
+            .Concat(SettingDifferences.Select(difference => difference.Message))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
 
@@ -176,11 +304,12 @@
 
     /// <summary>
     /// An issue takes precedence, so a warning is reported only when no content type on the card
-    /// has an issue.
+    /// has an issue. A setting difference counts as a warning.
     /// </summary>
     public bool HasDistinctFieldWarning =>
         !HasDistinctFieldIssue &&
-        ContentTypes.Any(contentType => contentType.HasFieldWarning);
+        (ContentTypes.Any(contentType => contentType.HasFieldWarning) ||
+            SettingDifferences.Count > 0);
 
     public bool IsDragTarget
     {
@@ -206,7 +335,6 @@
         OnPropertyChanged(nameof(RepresentativeContentType));
         OnPropertyChanged(nameof(HasMultipleContentTypes));
         NotifyTriggerSettingsChanged();
-        NotifyFieldStatusChanged();
 
         // Each content type is told its card role may have changed, since which one is
         // representative depends on the new order.
@@ -215,7 +343,8 @@
     }
 
     /// <summary>
-    /// A layout change only refreshes trigger-setting visibility and values, not field status.
+    /// A layout change refreshes trigger-setting visibility and values, and field status with
+    /// them, because setting differences depend on both.
     /// </summary>
     public void NotifyLayoutStateChanged() => NotifyTriggerSettingsChanged();
 
@@ -236,10 +365,12 @@
         OnPropertyChanged(nameof(DefaultLengthToSkipValue));
         OnPropertyChanged(nameof(DefaultSlopeValue));
         OnPropertyChanged(nameof(FrequencyPlaceholder));
+        NotifyFieldStatusChanged();
     }
 
     public void NotifyFieldStatusChanged()
     {
+        OnPropertyChanged(nameof(SettingDifferences));
         OnPropertyChanged(nameof(DistinctFieldStatusMessages));
         OnPropertyChanged(nameof(HasDistinctFieldStatus));
         OnPropertyChanged(nameof(HasDistinctFieldIssue));
